On this printer model, the Total counter the default engine has already read is replaced by the device's own two-row sum even when that sum is zero, so a usable page count is lost. Keep the engine's Total in that case, so reported totals do not drop to zero.

After the default engine has loaded its counters, LoadCountersList goes through CountersList and, for each item of type Total, assigns the value of the row ending in 4.3.1 and then adds the row ending in 4.3.2. Whatever the engine put there is gone before anyone knows whether the two rows hold anything. I have not confirmed what SnmpHelper.GetResponseInt32 returns when a device does not answer for a row; it is probably 0, and that should be checked. Even a plain reading of 0 from both rows is enough to wipe a good engine value.

I want the two rows summed before the loop and that sum assigned only when it is above zero. Reading item.Total back after the assignment would be too late, because the engine's number is already overwritten by then. Preferring the larger of the two values is also tempting, but it would change results for devices where the rows work today, and the present code clearly trusts the rows over the engine. With one sum in hand, the fallback for a missing Total can use it too, instead of repeating both reads.

Suppose the engine gives 480. With rows of 300 and 200 the result is 500 now and stays 500. With rows of 0 and 0 the result is 0 now and becomes 480. If only one row has a value, say 300 and 0, the sum is 300 and still replaces 480, as it does today; I cannot tell a truly unused row from an unanswered one, so I leave that alone. When the engine yields no Total, a counter is still added with the sum, even if it is 0, so the list always has a Total.

A test should pin down those cases: positive sum wins, zero sum keeps the engine's value, and a missing Total is added exactly once. The rows are now read once per load however many Total items there are. The opening comment says the Total is always filled from the rows, so it needs the new condition. The "wfm5799" case that constructs this class is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Epson model statistics that fix the device as copier, duplex, fax and scan but not color, and
  * take serial number, firmware and supplies from a default engine. Counters also start from that
- * engine. The Total counter is then filled with the sum of two device rows, or added when the
+ * engine. The Total counter is then filled with the sum of two device rows when that sum is
+ * above zero, keeping the engine's value otherwise, or added with the sum when the
  * engine produced none.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -71,16 +72,20 @@
 
             epsonDefaultEngine.LoadCountersList();
 
+            // Sum of the two device rows, used both to overwrite and to add the Total counter.
+            var rowsTotal = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", _printerDevice);
+            rowsTotal += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2", _printerDevice);
+
             foreach (var item in _printerDevice.CountersList)
                 if (item.Type.Equals(CounterType.Total))
                 {
                     foundTotal = true;
 
                     // Each Total counter found is overwritten, not added to. For example, rows 1
-                    // and 2 reading 300 and 200 give Total 500, whatever the engine had set.
-                    item.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", _printerDevice);
-
-                    item.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2", _printerDevice);
+                    // and 2 reading 300 and 200 give Total 500, whatever the engine had set. When
+                    // the rows give nothing, the engine's value is kept.
+                    if (rowsTotal > 0)
+                        item.Total = rowsTotal;
                 }
 
             if (!foundTotal)
@@ -89,9 +94,8 @@
                 // fallback case.
                 counter = new Counter(CounterType.Total)
                 {
-                    Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", _printerDevice)
+                    Total = rowsTotal
                 };
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2", _printerDevice);
 
                 Statistic.AddCounter(_printerDevice, counter);
             }
